The passive effect helpers can only return matching effects as lists. Every place that needs the combined strength of one effect type, such as all ATK bonuses or those from one trigger, has to repeat the same loop. I want that total available directly, as 0 when nothing matches.

Today the class offers three FindPassives overloads that filter by type, by trigger, or by both, and each hands back a fresh list. Callers such as Battler wrap those overloads, and GameAction then works through the effects and reads `Value` one by one. Any rule that depends on how much of an effect a battler has, for example the sum of several BasePowerUp passives, needs its own accumulation loop. Those loops repeat the same arithmetic, and they can drift apart, for instance when one of them takes `Math.Abs` and another does not.

I want the class to answer that question itself, by type and by type plus trigger. I am leaving out a trigger-only total on purpose. Adding the values of unrelated types, such as an ATK bonus and an HP regeneration, gives a number that means nothing. The new methods call the existing FindPassives overloads rather than duplicating the match conditions, so selection stays defined in one place. They return a plain `int` because `Value` is an int. The header comment describes the overloads the class offers, so it has to mention the totals as well.

On edge cases, an empty list or a list with no match gives 0, because the loop never runs. Negative values are added as they are, because GameAction negates or takes `Math.Abs` of some values, so signed values may probably occur. Summing keeps the sign rather than folding it away. Overflow is not a realistic concern for passive values. Nothing existing changes: FindPassives and GetMessage behave exactly as before, and the input list is still left untouched.

Take a list holding BasePowerUp 2 on Attack, BasePowerUp 3 on KnockDown and Regenerate 1 on Attack. Today, FindPassives for BasePowerUp returns the first two entries and the caller must add them. The type total gives 5, and the total for BasePowerUp with Attack gives 2. A test should pin down those two values, 0 for an empty list, and that a negative entry lowers the sum.

@@ -1,8 +1,10 @@
 /*
  * Describes one passive effect as a type, an integer value and the trigger that fires it, with
  * static filters and a display string. The FindPassives overloads select by type, by trigger or by
- * both, and each returns a new list, leaving the input unchanged. GetMessage builds the text from
- * a trigger prefix plus a body chosen by type, with the value appended where the body uses it.
+ * both, and each returns a new list, leaving the input unchanged. The TotalValue overloads add up
+ * the values selected by type, or by type and trigger, giving 0 when nothing matches. GetMessage
+ * builds the text from a trigger prefix plus a body chosen by type, with the value appended where
+ * the body uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
             }
 
             return outList;
+        }
+
+        /// <summary>
+        /// Sums Value over every passive of the given type. No match gives 0.
+        /// </summary>
+        public static int TotalValue(List<PassiveEffect> passives, PassiveEffectType type) {
+            int total = 0;
+            foreach (PassiveEffect passive in FindPassives(passives, type)) {
+                total += passive.Value;
+            }
+            return total;
+        }
+
+        public static int TotalValue(List<PassiveEffect> passives, PassiveEffectType type, PassiveEffectTrigger trigger) {
+            int total = 0;
+            foreach (PassiveEffect passive in FindPassives(passives, type, trigger)) {
+                total += passive.Value;
+            }
+            return total;
         }
 
         /// <summary>
